Nothing bounds the chase along x. bTr runs from aTr for as long as it is pushed, and the pair can leave the level for good.

Let a scene set a left and a right x limit in the inspector. The player's transform should simply stop there. bTr should be thrown back hard enough that it cannot be pinned in a corner by an aTr standing close, since they gain height just by staying near each other. Either one placed outside should start inside. Show the limits in the Scene view when the object is selected. Scenes that set no limits must play as they do now.

Both transforms move along x in the same way: a speed is limited, then handed to Translate. For aTr the limit is a band around bSpeed, and for bTr it is plus or minus bSpeedMax. Neither limit says anything about position. Once the Translate call returns, nothing asks where the transform has ended up, so a steady chase in one direction carries both of them along x without end. That is the gap I need to close.

The limits have to be scene data, because the width of a level is not something this class can know. I make them two public floats beside aTr and bTr, so they appear in the inspector. Existing scenes have no stored value for them and will get the defaults, so the defaults must mean no limits. I use zero for both and let the limits count only while xMax is greater than xMin. That also settles the reversed case: if someone enters the two the wrong way round, the pair runs free instead of being squeezed into a nonsensical range.

A separate on/off flag would be the other obvious choice. I decide against it because it adds a third setting that can disagree with the two numbers. A range of zero width is useless for play anyway, so nothing of value is lost by reading equal limits as none.

The two transforms need different reactions. aTr is steered by the player, so it should just stop. If only its position were corrected, aSpeed would keep its value towards the limit, and the player would first have to work that speed off before moving away. So when the position is put back and aSpeed still points outwards, I set aSpeed to zero. On the next frame the band around bSpeed applies as before, and if it forces aTr outwards again, the same check catches it again.

bTr is the interesting one. The header says that bTr rises while the two are within upDist on x, and that aTr pushes it away. If bTr merely stopped at a limit, the player could park aTr next to it and the push would hold it there, so the height would come for free. A corner would turn the game into waiting. bTr therefore has to leave the limit with enough speed to get past aTr.

That gives me a number to choose. maxForce is 10, and I take it as the cap on how quickly the push can slow bTr. A throw at 12 covers 12 * 12 / (2 * 10) = 7.2 units before it stops, which is more than the upDist of 5. With aTr standing still 5 units away, bTr loses at most 50 of the 72 in half its speed squared, so it reaches aTr at a bit over 6 and slips past. From then on the push should work in its favour, since it always points away from aTr. I keep the throw speed as a private field next to maxForce, where the relation between the values is easy to see.

I also consider reflecting the arriving speed, perhaps with some loss. That fails exactly where it matters: a bTr being squeezed slowly against the limit arrives with hardly any speed and would leave with hardly any. A fixed throw speed does not depend on the arrival. Another tempting idea is to let the limits repel bTr with the same kind of inverse-square push that aTr has. That would let bTr hover at a balance point between the limit and aTr without ever touching the limit, which is the pinned state again in another form.

The position check is the same for both, so it belongs in one helper that takes a transform. It limits x with the existing LimitValue, writes the corrected position with y and z kept, and returns the direction that leads back inside: 1 at xMin, -1 at xMax, and 0 when there was nothing to correct. The callers then need no comparisons of their own. bTr multiplies that direction by the throw speed, and aTr uses its sign to see whether aSpeed points outwards.

Take limits of -30 and 30, a frame of 0.02 seconds, and bTr at x = -29.9 with bSpeed = -8. Today Translate puts it at -30.06, bSpeed stays at -8, and it keeps going. With the limits in force, the same move still lands at -30.06, but bTr is then set to -30 and bSpeed becomes 12. If the throw speed were unchanged by the push, the following frame would bring it to about -29.76; with the push it is marginally less.

For aTr, take x = 29.95 and aSpeed = 6 in the same frame length. Today it moves to 30.07 and carries on at 6. Afterwards it stands at 30 with aSpeed at zero, and a press of the opposite key takes effect from rest. With both limits left at zero, the helper returns 0 before touching the transform, so neither position nor speed differs from today.

Placement matters a little. The check has to follow each Translate in the same method, so that no frame ends with a transform outside. Long frames are covered as well: however far a single step overshoots, the transform is set to the limit itself. ControlA runs before AI, so it sees the thrown bSpeed one frame later, which is the delay the header already describes for every other change of bSpeed.

A scene may also place either transform outside the range. Start corrects both, and there I ignore the returned direction on purpose: a badly placed object is not a collision, so bTr should not begin with a throw. A bTr starting exactly on a limit is inside by the comparison, and is thrown only once something moves it past.

Setting two bare numbers in the inspector is guesswork unless they can be seen against the level. I draw a line for each limit in OnDrawGizmosSelected, along z from 0, at the y of bTr. That callback also runs outside play mode, when bTr may not be assigned yet, so it returns early in that case, as it does when the limits are off. The length of the lines is only for display and has no effect on play.

One assumption stays as it is. Translate moves along the transform's own right axis, while the limits compare world x. The present code already subtracts position.x values to get xDiff, so it relies on the two axes agreeing, and I rely on the same thing. A test should pin four things: unset and reversed limits change nothing, aTr stops with zero speed, bTr leaves either limit at 12 in the inward direction whatever its arrival speed, and a bTr cornered by a still aTr 5 units away ends up on its other side.

@@ -2,13 +2,19 @@
  * Simpler two-transform control: aTr is steered with the arrow keys within a band around bTr's
  * speed, bTr is pushed away from aTr, and bTr rises while the two are within upDist on x. aTr's z
  * is pinned to bTr's z plus a slow bob. ControlA runs before AI, so it clamps against bTr's speed
- * from the previous frame.
+ * from the previous frame. While xMax is greater than xMin, both transforms are kept between these
+ * two world x values: aTr stops at a limit, bTr is thrown back from it.
  */
 using UnityEngine;
 
 public class CharControl : MonoBehaviour {
 	public Transform aTr;
 	public Transform bTr;
+	
+	// World x limits for both transforms. They apply only while xMax is greater than xMin, so the
+	// defaults let the pair run freely.
+	public float xMin = 0.0f;
+	public float xMax = 0.0f;
 	
 	private KeyCode leftKey = KeyCode.LeftArrow;
 	private KeyCode rightKey = KeyCode.RightArrow;
@@ -23,6 +29,10 @@
 	private float bDe = 240.0f;
 	private float bForce = 0.0f;
 	private float maxForce = 10.0f;
+	
+	// Speed at which an x limit throws bTr back. Slowed by maxForce all the way it still covers
+	// 7.2 units, more than upDist, so bTr gets past an aTr that stands close to the limit.
+	private float wallSpeed = 12.0f;
 		
 	
 	private float upDist = 5.0f; 
@@ -37,10 +47,17 @@
 	private float bSpeed = 0.0f;
 	
 	private float distMax = 100.0f;
+	
+	// Length of the lines that mark the x limits in the Scene view.
+	private float limitLineLength = 20.0f;
 
 	void Start () {
 		// bTr starts falling at full speed.
 		upSpeed = -upSpeedMax;
+		
+		// The scene may place either one outside the limits. That is no collision, so the speeds stay.
+		HoldInside(aTr);
+		HoldInside(bTr);
 	}
 	
 	void Update () {
@@ -49,6 +66,21 @@
 		ControlA();
 		Fly();
 		AI();
+	}
+	
+	// Shows the x limits in the Scene view while the object is selected, also outside play mode.
+	void OnDrawGizmosSelected () {
+		if(!HasLimits() || bTr == null) return;
+		
+		Gizmos.color = Color.yellow;
+		DrawLimit(xMin);
+		DrawLimit(xMax);
+	}
+	
+	private void DrawLimit(float x) {
+		// The pair moves over x and z, so a limit is a line along z, starting at bTr's floor.
+		Vector3 foot = new Vector3(x, bTr.position.y, 0);
+		Gizmos.DrawLine(foot, foot + Vector3.forward * limitLineLength);
 	}
 	
 	private void AI() {
@@ -70,6 +102,12 @@
 		bSpeed = LimitValue(bSpeed, -bSpeedMax, bSpeedMax);
 		
 		bTr.Translate(Vector3.right * bSpeed * Time.deltaTime);
+		
+		// The throw does not depend on the arrival speed, so a slowly cornered bTr escapes too.
+		float back = HoldInside(bTr);
+		if(back != 0) {
+			bSpeed = back * wallSpeed;
+		}
 	}
 	
 	private void Fly() {
@@ -113,6 +151,36 @@
 		else aSpeed = LimitValue(aSpeed, bSpeed - aDifLerp, bSpeed + aSpeedDifMax);
 		
 		aTr.Translate(Vector3.right * aSpeed * Time.deltaTime);
+		
+		// Drop the speed towards the limit, so that steering away from it starts from rest.
+		float back = HoldInside(aTr);
+		if(back * aSpeed < 0) {
+			aSpeed = 0.0f;
+		}
+	}
+	
+	private bool HasLimits() {
+		return xMax > xMin;
+	}
+	
+	// Puts tr back on the x limit it has passed. Returns the x direction that leads back inside:
+	// 1 at xMin, -1 at xMax, and 0 when tr was inside or there are no limits.
+	private float HoldInside(Transform tr) {
+		if(!HasLimits()) return 0.0f;
+		
+		float x = tr.position.x;
+		float heldX = LimitValue(x, xMin, xMax);
+		
+		if(heldX == x) return 0.0f;
+		
+		tr.position = new Vector3(heldX, tr.position.y, tr.position.z);
+		
+		if(heldX > x) {
+			return 1.0f;
+		}
+		else {
+			return -1.0f;
+		}
 	}
 	
 	private float LimitValue(float val, float min, float max) {
